A geofence exposes its center, period and radius, but it offers no way to relate them to a position. Any managed code that wants to know whether a point lies inside a fence, or how far it is from the center, has to write its own spherical distance math and can easily get longitudes near the 180 degree line wrong. Let callers ask a geofence for its distance in meters to a latitude and longitude in degrees, and whether that position falls within its radius, boundary included. Subclasses that override the getters must be answered with their own values. Existing members keep behaving as they do.

WPSGeoFence is at present a pure window onto its Java class. Radius calls getRadius through InvokeVirtualInt32Method and hands the int back, and the class summary describes the rest in the same terms: virtual getters that managed subclasses may override, with callbacks so that Java reaches those overrides. Nothing combines the values. A fence is a circle on the globe, and the one question a circle exists to answer, whether a point is in it, is left to whoever holds the object.

That need is close to how the type is used. A callback such as HandleGeoFence receives a WPSGeoFence together with a WPSLocation, so a handler has both halves of the question in hand. To answer it today it must read the center, work out a great-circle distance and compare that with Radius. The tempting shortcut of treating degrees as a flat grid is wrong away from the equator, because a degree of longitude shrinks with latitude, and it breaks completely across the 180 degree line.

I want two members: DistanceTo, which returns meters, and Contains, which compares that distance with Radius. Having the distance on its own is worthwhile, since a caller may want to sort fences by nearness or apply its own tolerance for an imprecise fix, and Contains then stays a single comparison. Both belong in managed code. The pattern of the class would suggest forwarding to a Java method by its signature key, but I have no grounds to assume the Java class has such a method, and a wrong key only fails when it is called.

For the same reason neither member gets a Register attribute or a callback delegate. They are ordinary non-virtual methods that Java never calls. They read Latitude, Longitude and Radius through the properties instead of invoking the Java getters directly, so a managed subclass that overrides a getter is measured by its own value. The center latitude is needed twice in the formula, so I read it once into a local; that avoids a repeated getter call and keeps one calculation from mixing two values if an override changes.

The haversine formula suits this because it stays accurate at the short distances where fences matter. Take a fence centered at 53.8, -1.55 with a radius of 500. Now, the object can only give those numbers back. With the new members, the position 53.803, -1.55 is 0.003 degrees north, which comes to about 334 meters, so Contains is true. The position 53.805, -1.55 is about 556 meters away, so it is false.

The 180 degree line needs no special case. With a center at 0, 179.999 and a position at 0, -179.999, the plain difference in longitude is -359.998 degrees, but the formula squares the sine of half of it, which equals the squared sine of 0.001 degrees. The distance is about 222 meters, as it should be. At the opposite extreme, rounding for nearly antipodal points could lift the haversine term slightly above 1, where Asin yields NaN, so I cap it at 1.0.

The boundary counts as inside, so a fence of radius 0 contains exactly its own center, and a negative radius contains nothing. A NaN coordinate flows through to a NaN distance, and the comparison is then false, which is a sensible answer for an unknown position. The one assumption I still have to confirm is the unit: Radius is a bare int, most probably in meters, and I state that reading in the comment on Contains so it is not hidden. The class summary and the opening overview both describe the geofence only by its getters, so they should mention the new ability too.

Tests should use a subclass that overrides the getters with fixed values, because that also proves the overrides are honored. I would pin down the inside and outside positions above, a distance of 0 at the center, the crossing at 180 degrees, and one degree of latitude coming to roughly 111,195 meters with a small tolerance. A NaN latitude giving false from Contains is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps four Java classes for managed code through JNI: an address object with string getters and
  * setters, an authentication value built from two or three strings, a two-constant Java enum, and
- * a geofence whose getters Java can call back into managed overrides. Each type keeps one static
+ * a geofence whose getters Java can call back into managed overrides and which can be measured
+ * against a position in managed code. Each type keeps one static
  * JniPeerMembers table for its Java class and calls Java members through it by "name.signature"
  * keys. Strings and arrays are turned into JNI local references before a call and deleted in
  * finally blocks. Java results come back as local references that are handed over with
@@ -479,7 +480,8 @@
     /// <summary>
     /// Not sealed, with protected constructors and virtual getters, so managed subclasses can
     /// override the getters, and Java calls to those getters reach the overrides through the
-    /// handler and n_ callback pairs below.
+    /// handler and n_ callback pairs below. DistanceTo and Contains are plain managed methods
+    /// computed from those getters, so they follow the overrides too.
     /// </summary>
     [Register("com/dratefen/wps/WPSGeoFence", DoNotGenerateAcw = true)]
     public class WPSGeoFence : Java.Lang.Object, Java.IO.ISerializable
@@ -487,6 +489,11 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/dratefen/wps/WPSGeoFence", typeof(WPSGeoFence));
 
         /// <summary>
+        /// Mean radius of the earth in meters, used for the great-circle distance.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
         /// Cached callback delegates, one per overridable Java getter; each is created the first
         /// time its handler is requested and reused after that.
         /// </summary>
@@ -655,5 +662,35 @@
             [Register("getRadius", "()I", "GetGetRadiusHandler")]
             get { return _members.InstanceMethods.InvokeVirtualInt32Method("getRadius.()I", this, null); }
         }
+
+        /// <summary>
+        /// Great-circle distance in meters from the center of the fence to a position given in
+        /// degrees. The center is read through the virtual getters, so an override is respected.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            double centerLatitude = Latitude;
+            double latitudeSine = Math.Sin(ToRadians(latitude - centerLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(centerLatitude)) * Math.Cos(ToRadians(latitude)) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether a position given in degrees lies within Radius, taken as meters, of the
+        /// center; the boundary counts as inside, and a NaN coordinate is never inside.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return DistanceTo(latitude, longitude) <= Radius;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
